config.json is meant to be tuned by hand, but Load rejects anything that is not strict JSON. A `//` note or a comma after the last entry makes it fail, and Load then overwrites the file with defaults. All of the user's values are lost without warning beyond a log line.

Small hand edits like these should simply load. When a file really cannot be used, its contents should be kept next to it before the defaults replace it, so the user can recover their settings. Valid files, missing files and the existing defaults should behave exactly as today.

Today Load calls `JsonSerializer.Deserialize<SnowSettings>` on the file text with no options, so the serializer's strict defaults apply. Comments are treated as invalid tokens, and a trailing comma after the last property is an error. Either one throws. The catch block only logs "[DynamicSnow] config.json: " plus the message. Control then falls through to `new SnowSettings()` and `defaults.Save()`, and the comment right there says an unreadable file is overwritten with defaults. So one stray comma costs the user every value they tuned: drift strength, loss percentages, cloud profile index and the rest. The only trace is a warning in the log.

That is harsh for a file whose whole purpose is hand editing. Two things are needed. First, the common harmless deviations should parse. Second, whatever still fails should survive the overwrite.

For the first part I give Load its own `JsonSerializerOptions` with `ReadCommentHandling = JsonCommentHandling.Skip` and `AllowTrailingCommas = true`. It is a static readonly field, so it is built once rather than on every load. I deliberately do not relax anything else. Case-insensitive names or quoted numbers would widen what counts as valid beyond the two mistakes people actually make when editing. Save keeps its own options with `WriteIndented = true` untouched, because the written format should not change. The file still carries exactly the same keys and layout, and nothing that reads it later is affected.

For the second part I could refuse to overwrite and just run on in-memory defaults. But Load's contract, which DynamicSnowMod relies on, is that it always returns usable settings and leaves a well-formed file behind for later saves. The GUI persists settings often, so the broken file would be replaced at the next change anyway. Copying the file aside keeps that contract and still keeps the data. The copy goes into the same folder under a name built from `DateTime.Now` in `yyyyMMdd-HHmmss` form, such as config.broken-20240131-184502.json. That way repeated failures do not clobber an earlier backup, and the name never collides with config.json itself. The copy sits in its own try/catch and only logs on failure, in the same German wording style as "Config speichern". A failed backup therefore never stops Load from returning defaults.

The backup should happen only when a file existed and produced no settings. I track that with a `hadFile` flag set inside the `File.Exists` branch. A missing file simply gets defaults with no backup, as today. The literal `null` case does not throw but also yields no settings, so it gets a backup too. That is harmless and consistent. An IO failure while reading probably makes the copy fail as well. That case only adds a second warning, which is acceptable. `Directory.CreateDirectory(Folder)` still runs before the try, so the backup target folder exists.

Two examples. A file that is valid apart from a line `// more wind` above `"WindStrengthPercent": 60`: today it throws, is logged, and is replaced by defaults, so wind goes back to 25. Under the new options the comment is skipped and wind loads as 60 after Sanitize. A file ending in `"InitialCoverage": 0.5,` followed by the closing brace: today it fails the same way and coverage starts at 0. With trailing commas allowed it parses and coverage starts at 0.5. A file with an unterminated string still throws under the new options. The difference is that its text now sits in a config.broken-*.json copy before the defaults are written.

One edge worth stating: Save serializes the object, so any comments a user writes are dropped the next time the mod persists settings. Accepting comments means they do not break loading, not that they are preserved. I say that in the new field's summary rather than promising more. The header comment and the comment above the defaults fallback both describe the overwrite. I update them to mention the tolerant reading and the backup, so they stay true.

A test should pin down several cases. A config with a line comment and a trailing comma loads with its values rather than the defaults. A syntactically broken config results in default settings and leaves exactly one config.broken-*.json whose content matches the original text byte for byte. A missing config produces defaults and no backup file. A strict, valid config loads exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Holds the mod's user options as public properties with defaults, read from and written to
  * config.json as indented JSON through System.Text.Json. Load is the entry point. It returns the
- * deserialized settings after Sanitize has clamped every numeric option into its allowed range. If
- * the file is missing, deserializes to null or cannot be read, it saves and returns a fresh
- * default instance instead. Save can be called at any time to persist the current values, and it
- * recreates the folder if needed.
+ * deserialized settings after Sanitize has clamped every numeric option into its allowed range.
+ * Because the file is edited by hand, reading tolerates comments and trailing commas. If the file
+ * is missing, deserializes to null or cannot be read, it saves and returns a fresh default
+ * instance instead; an existing file that yielded no settings is first copied to a timestamped
+ * config.broken-*.json next to it. Save can be called at any time to persist the current values,
+ * and it recreates the folder if needed.
  */
 using System.Text.Json;
 using MelonLoader;
@@ -20,6 +22,17 @@
     /// </summary>
     internal static readonly string Folder = Path.Combine(Environment.CurrentDirectory, "UserData", "DynamicSnow");
     internal static readonly string FilePath = Path.Combine(Folder, "config.json");
+
+    /// <summary>
+    /// config.json is meant to be edited by hand, so // and /* */ comments and a trailing comma
+    /// after the last entry are accepted when reading. Save never writes either, so comments are
+    /// dropped the next time the settings are persisted.
+    /// </summary>
+    private static readonly JsonSerializerOptions ReadOptions = new()
+    {
+        ReadCommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true
+    };
 
     /// <summary>
     /// These initializers also supply the value for any key a JSON file omits, because the
@@ -70,19 +83,22 @@
     internal static SnowSettings Load()
     {
         Directory.CreateDirectory(Folder);
+        bool hadFile = false;
         try
         {
             if (File.Exists(FilePath))
             {
+                hadFile = true;
                 // A file holding the JSON literal null yields null here and falls through to the
                 // defaults. Any parse or IO exception is logged and leads to the defaults as well.
-                var loaded = JsonSerializer.Deserialize<SnowSettings>(File.ReadAllText(FilePath));
+                var loaded = JsonSerializer.Deserialize<SnowSettings>(File.ReadAllText(FilePath), ReadOptions);
                 if (loaded != null) { loaded.Sanitize(); return loaded; }
             }
         }
         catch (Exception ex) { MelonLogger.Warning("[DynamicSnow] config.json: " + ex.Message); }
-        // Reached whenever loading did not produce settings, so an unreadable file is overwritten
-        // with defaults.
+        // Reached whenever loading did not produce settings. An existing file is copied aside
+        // first, so its contents survive being overwritten with defaults.
+        if (hadFile) BackupUnreadableFile();
         var defaults = new SnowSettings();
         defaults.Save();
         return defaults;
@@ -134,4 +150,20 @@
         }
         catch (Exception ex) { MelonLogger.Warning("[DynamicSnow] Config speichern: " + ex.Message); }
     }
+
+    /// <summary>
+    /// Copies a config.json that could not be turned into settings into the same folder before
+    /// Load replaces it, named with the local time, e.g. config.broken-20240131-184502.json.
+    /// A failed copy is only logged, so Load still returns defaults.
+    /// </summary>
+    private static void BackupUnreadableFile()
+    {
+        try
+        {
+            var backupPath = Path.Combine(Folder, "config.broken-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".json");
+            File.Copy(FilePath, backupPath, true);
+            MelonLogger.Warning("[DynamicSnow] config.json unlesbar, Sicherung: " + backupPath);
+        }
+        catch (Exception ex) { MelonLogger.Warning("[DynamicSnow] Config sichern: " + ex.Message); }
+    }
 }
